The numeric boxes in the timeline unit dialog handle bad input unevenly, and tabbing through them can quietly change the user's choices. On a new unit, an invalid scale is replaced by "0". The scale check itself rejects that value, yet it is still passed on as the unit's scale. After a start time, end time or position has been loaded into the dialog, an invalid entry resets the box to 0 instead of restoring the loaded value. Merely tabbing through an untouched start or end box rewrites "0.0" as "0", and that flips the option to "set", so a unit meant to run to the end now ends at 0. The same check logic is also copied four times.

The wanted behaviour: every numeric box falls back to its last good value, meaning the default or whatever a caller assigned. The form's own cleanup of a box never changes the start or end option. Typing in a box, or setting StartTime or EndTime, still selects "set" as it does today. One visible difference is that the boxes open showing "0" and "1" rather than "0.0" and "1.0".

Right now each of the five numeric text boxes has its own Validating handler. Each one parses the text, writes the parsed value back as text, and stores it in Tag. If parsing fails, it shows the error and tries to unbox Tag. If Tag is null, the unbox throws and the box falls through to the literal "0". Four of these handlers are near copies, and the scale one adds a `num <= 0.0` rejection. The duplication would only be untidy, but the shared fallback behaves badly in three distinct ways, and all three come from how Tag gets populated and how TextChanged reacts.

The first problem is the scale box. Its Tag is seeded only by the ScaleValue setter. On the add path, the caller sets StartFirst, EndLast and FadeOut, then reads ScaleValue back, so Tag may still be null. Take the input "abc". The parse throws, the message box appears, `(double) this.textBoxScale.Tag` throws on null, and the text becomes "0". The existing comment admits that "0" is a value this handler rejects. Nothing validates the box again before OK, so ScaleValue returns 0.0 and the caller stores a zero scale on the time unit.

The second problem is that the StartTime, EndTime and Position setters never touch Tag. The edit path sets StartTime and EndTime from the target unit. Suppose it loads an end of 12.5 and the user then types "x". Tag is null, so the box falls back to "0" instead of returning to 12.5. EndSet is checked, so the unit silently ends at time 0.

The third problem is the most surprising one. The designer gives textBoxStart and textBoxEnd the text "0.0". Their TextChanged handlers check the "set" radio button on any text change, and the comment says so, including changes made by the Validating handler. When the user merely tabs into the end box and out again, Validating parses "0.0" and writes back "0". The text differs, so TextChanged fires and radioButtonEndSet becomes checked. EndLast was the default and the add path sets it to true explicitly, but it is now false. The caller computes `EndLast ? -1.0 : EndTime`, so the end becomes 0.0 instead of -1.0. A user who only moved focus through the form loses "run to the end".

I am rewriting the validation around one shared routine rather than patching four copies. The fix needs the same two ingredients in every box, and getting them right once is safer. The first ingredient is that Tag must always hold a value the box accepts. The second is that text written by the form itself must not count as the user choosing "set".

Each handler becomes a single call to ValidateNumber. It takes the box and a Converter<string, object> that parses the text and throws for anything the box rejects. Converter lives in System, which the form already imports, so no new using is needed. There are three parse functions. ParseTime calls Convert.ToDouble. ParseCoordinate calls Convert.ToInt32, so "1.5" and out-of-range values are still rejected exactly as before. ParseScale parses a double and throws for `num <= 0.0`, keeping the existing rule and its reuse of the error path. On success the parsed value is written back through SetNumberText. On failure the same message box text and icon appear, and Tag is written back. The value is boxed, and ToString on a boxed double or int gives the same current-culture text that `num.ToString()` gave before, so normalised text looks unchanged.

SetNumberText is the single place where the form writes a number into a box on its own behalf. It raises a `normalizingText` field around the Text assignment, clears it in a finally block, and then stores the value in Tag. Both TextChanged handlers now check the "set" option only when that field is false. I considered removing the TextChanged side effect altogether and having the setters check the radio buttons explicitly. However, the edit path sets StartTime and EndTime and never sets StartSet or EndSet, so it relies on the setter selecting "set". I keep the setters writing Text directly so TextChanged still fires for them and callers get exactly what they get today. Only the form's normalising and restoring writes are silenced.

To guarantee Tag is never null, the constructor calls SetNumberText for every box right after InitializeComponent: 0.0 for start and end, 0 for both coordinates, and 1.0 for scale. Because these writes go through the suppressing path, StartFirst and EndLast stay checked. The boxes now open showing "0" and "1" instead of "0.0" and "1.0". That is a small visible change, but it means tabbing through never rewrites the text at all.

Writing the defaults from numbers also keeps them in the current culture's format. The designer literal "1.0" is probably misread as ten under a culture whose group separator is a dot, because Convert.ToDouble uses the current culture. Since Tag is always seeded, the old inner try/catch with its "0" fallback disappears. The scale box can no longer end up holding a value its own rule rejects, unless a caller passes such a value to ScaleValue. That case behaves as it does today, and I note it in the ScaleValue comment rather than changing the setter.

The StartTime, EndTime and Position setters now also store the assigned values in Tag. StartTime and EndTime store the double. Position stores X and Y as ints in the respective boxes, matching what ParseCoordinate produces, so later restores unbox consistently. ScaleValue already seeded Tag. Its comment claimed to be the only property doing so, which is no longer true, so it needs rewording. The Position comment also said the setter leaves the Tags unchanged and that a failed validation falls back to "0". Both statements become false and have to be rewritten. The textBoxEnd_TextChanged comment, which says changes from the Validating handler select "set", likewise needs to describe the new rule. The StartTime comment and the textBoxStart_TextChanged comment stay accurate, because setting StartTime still raises TextChanged outside the suppressed path.

The header comment says each box keeps the last good value in its Tag, which is now true without exception. The getters are unchanged. They still parse the text on every read, so a caller reading a property after validation gets the same numbers as before, and a text that somehow was never validated still throws as it does now. ZIndex, the fade flags, the combo box and the OK-button enabling are untouched.

Several edge cases matter. The user might type text that is already normalised, say "5". That write produces no text change, so nothing fires, and Tag becomes 5.0 as before. The user might type something invalid into a box after choosing "first" by clicking the radio button. In that case typing already checked "set", and the restore does not change that, which is the same end state as before. The restore writes back whatever Tag holds, so after the constructor or a setter it always produces parseable text. A reentrancy concern around the flag is unlikely, because the only handlers that observe it are the two TextChanged handlers, and the finally block resets it even if the Text assignment throws.

Here are two concrete comparisons. On a new unit, entering "abc" as the scale currently leaves "0" in the box and ScaleValue returns 0.0. With the rework the box shows "1" and ScaleValue returns 1.0. On a new unit, tabbing through the end box currently turns "0.0" into "0", checks EndSet, and makes the caller store an end of 0.0. With the rework the text is already "0", nothing changes, EndLast stays true, and the caller stores -1.0.

A test should pin down several things. Focusing and leaving the start and end boxes without typing leaves StartFirst and EndLast set. An invalid scale on a fresh form yields 1.0. After EndTime = 12.5 and an invalid entry, EndTime reads 12.5 again and EndSet is still checked. After Position is assigned, an invalid X restores the assigned X instead of 0. Finally, "1.5" in a coordinate box is still rejected.

@@ -46,6 +46,9 @@
         private TextBox textBoxPosY;
         private TextBox textBoxScale;
         private TextBox textBoxStart;
+        // True while the form itself writes a number into one of the numeric boxes, so the
+        // TextChanged handlers leave the start and end options alone.
+        private bool normalizingText;
 
         /// <summary>
         /// The combo box lists the items of DrawObjectManager.Draws. Setting SelectedIndex to 0
@@ -55,6 +58,13 @@
         public AddEditTimeUnitForm()
         {
             this.InitializeComponent();
+            // Seed every numeric box with its default so Tag always holds a value the box accepts.
+            // The texts are written from numbers, which keeps them in the current culture's format.
+            this.SetNumberText(this.textBoxStart, 0.0);
+            this.SetNumberText(this.textBoxEnd, 0.0);
+            this.SetNumberText(this.textBoxPosX, 0);
+            this.SetNumberText(this.textBoxPosY, 0);
+            this.SetNumberText(this.textBoxScale, 1.0);
             foreach (DrawObject obj2 in ApplicationManager.GetInstance().DrawObjectManager.Draws)
             {
                 this.comboBoxDrawObjects.Items.Add(obj2);
@@ -367,124 +377,101 @@
         }
 
         /// <summary>
-        /// Any change to the end text selects the "set" option, including changes made by code
-        /// through EndTime or by the Validating handler.
+        /// Typing in the end box, or setting EndTime, selects the "set" option. Text that the form
+        /// itself normalises or restores during validation leaves the options as they are.
         /// </summary>
         private void textBoxEnd_TextChanged(object sender, EventArgs e)
         {
-            this.radioButtonEndSet.Checked = true;
-        }
-
-        /// <summary>
-        /// This runs when focus leaves the box. e.Cancel is never set, so focus moves on even after
-        /// the error message.
-        /// </summary>
+            if (!this.normalizingText)
+            {
+                this.radioButtonEndSet.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a numeric box when focus leaves it. parse converts the text and throws for any
+        /// input the box rejects. On success the normalised text and the value are stored in the
+        /// box; otherwise an error is shown and the last good value held in Tag is written back.
+        /// e.Cancel is never set, so focus moves on even after the error message.
+        /// </summary>
+        private void ValidateNumber(TextBox textBox, Converter<string, object> parse)
+        {
+            object value;
+            try
+            {
+                value = parse(textBox.Text);
+            }
+            catch
+            {
+                MessageBox.Show("数値が不正な形式です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                value = textBox.Tag;
+            }
+            this.SetNumberText(textBox, value);
+        }
+
+        /// <summary>
+        /// Writes value into the box and keeps it in Tag as the last good value. The TextChanged
+        /// handlers ignore this write, so normalising "0.0" to "0" does not switch the start or end
+        /// option.
+        /// </summary>
+        private void SetNumberText(TextBox textBox, object value)
+        {
+            this.normalizingText = true;
+            try
+            {
+                textBox.Text = value.ToString();
+            }
+            finally
+            {
+                this.normalizingText = false;
+            }
+            textBox.Tag = value;
+        }
+
+        private static object ParseTime(string text)
+        {
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Positions are whole numbers, so "1.5" and values beyond the int range are rejected.
+        /// </summary>
+        private static object ParseCoordinate(string text)
+        {
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Zero and negative scales are rejected like unparsable text.
+        /// </summary>
+        private static object ParseScale(string text)
+        {
+            double num = Convert.ToDouble(text);
+            if (num <= 0.0)
+            {
+                throw new Exception();
+            }
+            return num;
+        }
+
         private void textBoxEnd_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                double num = Convert.ToDouble(this.textBoxEnd.Text);
-                // Writing back the parsed value normalises the text, for example "0.0" becomes
-                // "0". When the text actually changes, TextChanged fires and checks
-                // radioButtonEndSet.
-                this.textBoxEnd.Text = num.ToString();
-                // Tag holds the last value that parsed, for use by the fallback below.
-                this.textBoxEnd.Tag = num;
-            }
-            catch
-            {
-                MessageBox.Show("数値が不正な形式です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                try
-                {
-                    // Unboxing a null Tag throws, which happens when no input has parsed yet, so
-                    // control drops to the "0" fallback.
-                    this.textBoxEnd.Text = ((double) this.textBoxEnd.Tag).ToString();
-                }
-                catch
-                {
-                    this.textBoxEnd.Text = "0";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the end box, but it parses an Int32, so "1.5" and values
-        /// beyond the int range are rejected.
-        /// </summary>
+            this.ValidateNumber(this.textBoxEnd, new Converter<string, object>(ParseTime));
+        }
+
         private void textBoxPosX_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                int num = Convert.ToInt32(this.textBoxPosX.Text);
-                this.textBoxPosX.Text = num.ToString();
-                this.textBoxPosX.Tag = num;
-            }
-            catch
-            {
-                MessageBox.Show("数値が不正な形式です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                try
-                {
-                    this.textBoxPosX.Text = ((int) this.textBoxPosX.Tag).ToString();
-                }
-                catch
-                {
-                    this.textBoxPosX.Text = "0";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like textBoxPosX_Validating, applied to the Y coordinate.
-        /// </summary>
+            this.ValidateNumber(this.textBoxPosX, new Converter<string, object>(ParseCoordinate));
+        }
+
         private void textBoxPosY_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                int num = Convert.ToInt32(this.textBoxPosY.Text);
-                this.textBoxPosY.Text = num.ToString();
-                this.textBoxPosY.Tag = num;
-            }
-            catch
-            {
-                MessageBox.Show("数値が不正な形式です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                try
-                {
-                    this.textBoxPosY.Text = ((int) this.textBoxPosY.Tag).ToString();
-                }
-                catch
-                {
-                    this.textBoxPosY.Text = "0";
-                }
-            }
+            this.ValidateNumber(this.textBoxPosY, new Converter<string, object>(ParseCoordinate));
         }
 
         private void textBoxScale_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                double num = Convert.ToDouble(this.textBoxScale.Text);
-                // Zero and negative scales go through the same error path as unparsable text.
-                if (num <= 0.0)
-                {
-                    throw new Exception();
-                }
-                this.textBoxScale.Text = num.ToString();
-                this.textBoxScale.Tag = num;
-            }
-            catch
-            {
-                MessageBox.Show("数値が不正な形式です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                try
-                {
-                    this.textBoxScale.Text = ((double) this.textBoxScale.Tag).ToString();
-                }
-                catch
-                {
-                    // Reached only when ScaleValue was never set; this writes "0", a value this
-                    // handler itself rejects, so the box holds it until it is validated again.
-                    this.textBoxScale.Text = "0";
-                }
-            }
+            this.ValidateNumber(this.textBoxScale, new Converter<string, object>(ParseScale));
         }
 
         /// <summary>
@@ -493,7 +480,10 @@
         /// </summary>
         private void textBoxStart_TextChanged(object sender, EventArgs e)
         {
-            this.radioButtonStartSet.Checked = true;
+            if (!this.normalizingText)
+            {
+                this.radioButtonStartSet.Checked = true;
+            }
         }
 
         /// <summary>
@@ -501,24 +491,7 @@
         /// </summary>
         private void textBoxStart_Validating(object sender, CancelEventArgs e)
         {
-            try
-            {
-                double num = Convert.ToDouble(this.textBoxStart.Text);
-                this.textBoxStart.Text = num.ToString();
-                this.textBoxStart.Tag = num;
-            }
-            catch
-            {
-                MessageBox.Show("数値が不正な形式です", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                try
-                {
-                    this.textBoxStart.Text = ((double) this.textBoxStart.Tag).ToString();
-                }
-                catch
-                {
-                    this.textBoxStart.Text = "0";
-                }
-            }
+            this.ValidateNumber(this.textBoxStart, new Converter<string, object>(ParseTime));
         }
 
         /// <summary>
@@ -590,6 +563,7 @@
             set
             {
                 this.textBoxEnd.Text = value.ToString();
+                this.textBoxEnd.Tag = value;
             }
         }
 
@@ -618,8 +592,8 @@
         }
 
         /// <summary>
-        /// Both coordinates are parsed on each read. The setter leaves the Tags unchanged, so a
-        /// later failed validation falls back to the last parsed value or to "0".
+        /// Both coordinates are parsed on each read. The setter also stores them in the Tags, so a
+        /// later invalid entry restores the assigned position.
         /// </summary>
         public Point Position
         {
@@ -630,13 +604,15 @@
             set
             {
                 this.textBoxPosX.Text = value.X.ToString();
+                this.textBoxPosX.Tag = value.X;
                 this.textBoxPosY.Text = value.Y.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The setter is the only property that also seeds Tag, so a later invalid entry restores
-        /// this value rather than "0".
+                this.textBoxPosY.Tag = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// The setter also seeds Tag, so a later invalid entry restores this value. A value of zero
+        /// or below is stored as given, although validation rejects it when typed.
         /// </summary>
         public double ScaleValue
         {
@@ -663,6 +639,7 @@
             set
             {
                 this.textBoxStart.Text = value.ToString();
+                this.textBoxStart.Tag = value;
             }
         }
 
